The computer side in a pushing formation decides between pushing and holding only by whether it is winning and how much momentum the opponent has. Its own stamina never counts, so a winning side pushes on every decision until it has nothing left.

Make the computer pace itself. When stamina runs low compared with what it had in this formation, it should push noticeably less often, winning or losing, until it has properly recovered. It should react as soon as it tires or recovers. Each formation starts fresh, and sides without stamina in play should behave as they do now.

The computer's choice comes down to one number, pushChance, which CalculateTacticChances sets and GetFormationTactic compares with Random.value. A winning side gets 1.0f, and a side being beaten gets one divided by the other side's momentum, with that momentum floored at 1. Nothing in that calculation reads stamina. The comment above it says the beaten side pushes less often to save its stamina, so the intent to pace the pack is there, but the pacing follows only the opponent's momentum and never how much the side has left.

The effect is clearest for the side on top. Random.value never exceeds 1, so with a chance of 1.0f every draw is FormationTactic.Push. Such a side cannot choose to hold, however close to empty it is. The scrum side passes in whether it is winning and the opponent's momentum before it asks for a tactic, and the scrum also tests for a stamina of zero or less, so running out is evidently something the formation cares about. A computer that walks into that state while winning looks careless rather than strong.

I need a notion of low stamina, and the stamina field is a bare float with no maximum beside it. A fixed number such as 20 would be a guess about a scale I should not assume. Instead I take the fullest stamina seen since the formation began as the full mark and judge the present value as a share of it. This works for any scale, and if a side is topped up above its earlier best, the mark simply rises with it.

For the threshold I use two shares rather than one. A side becomes tired at 0.3 of full or less and stops being tired only once it is back to 0.6. With a single threshold, a side hovering around it would change its mind every few frames, and a rest would end after a sliver of recovery. A smooth scale from full to empty is the other obvious shape, but it would weaken a side that is only slightly worn, and I want a reasonably fresh side to keep exactly the chances it has now.

Tiredness halves the chance rather than forcing a hold. I cannot assume that holding always recovers stamina; it probably does, or at least spends less, but that is decided by the classes that drain it. If stamina never came back, a tired side that always held would be stuck passive for the rest of the formation. At half the chance it still pushes some of the time, so the contest goes on either way.

Take a winning side that starts with a stamina of 100 and has dropped to 25. At present its pushChance is 1.0f and it pushes on every draw. With the change its share is 0.25, which is under 0.3, so it is tired and draws against 0.5. If it climbs to 45 it is still tired, because 0.45 is short of 0.6, and at 65 it returns to 1.0f. A side that has only fallen as far as 45 without having tired keeps its full chance throughout.

For a side being beaten by an opponent with a momentum of 2, the present chance is 0.5 at any stamina. That stays true while it is fresh, and when it tires the chance becomes 0.25. I multiply rather than replace because the two reasons to hold are independent: the opponent's momentum makes pushing poor value, and low stamina makes it expensive. The scaling is applied at the moment of the draw, leaving pushChance with its existing meaning, so clearing the tired state takes effect at once even if the chances have not been recalculated.

Timing matters too. A drawn tactic is kept until aiTimer runs out, and each draw sets it to TacticDecisionTime, half a second. If a side tires just after drawing a push, it goes on spending through that window at the worst moment. So a change in tiredness, in either direction, marks the current tactic as out of date and the next request draws again and restarts the timer. Only the change itself does this; staying tired does not, otherwise the computer would draw on every request.

State must not leak between formations. The same object is probably reused from one set piece to the next, so EnterFormation clears both the full mark and the tired state. If the side left its last formation tired, clearing that also marks the tactic as out of date, so a rest chosen there does not carry over. I leave aiTimer itself alone in EnterFormation, because it is a protected field and a derived class may set it to delay the first decision. It does not matter whether stamina is refilled before or after entering, since the mark is picked up again the next time the chances are calculated.

Some formations may not use stamina at all, leaving the field at zero. There the full mark is zero as well, and dividing would give a meaningless share, so that case is handled first and such a side never counts as tired. A formation that never calls CalculateTacticChances also never becomes tired, because that is the only place stamina is judged. Both keep the draws they have now.

The public signatures stay as they are, so the scrum and maul sides go on calling the same methods with the same arguments. What they will notice is that a tired computer side returns FormationTactic.Hold more often, including when winning, and that the answer can change before the half second is up. The comments on both methods have to say so, since "the side on top keeps pushing" and "whenever the timer has run out" would no longer be the whole story.

A test should use a small derived class that sets stamina and aiTimer, with a seeded Random. It should pin down that a fresh winning side always pushes, that at 25 out of 100 it sometimes holds, that 45 on the way up is still tired while 45 on the way down is not, and that 65 restores constant pushing. It should also check that zero stamina throughout changes nothing, and that crossing either threshold causes exactly one early draw. Whether 0.3, 0.6 and one half feel right in play still has to be checked in a match.

@@ -13,6 +13,22 @@
 		/// </summary>
 		private const float TacticDecisionTime = 0.5f;
 
+		/// <summary>
+		/// A computer side tires when its stamina falls to this share of its full stamina.
+		/// </summary>
+		private const float TiredStaminaShare = 0.3f;
+
+		/// <summary>
+		/// A tired side stays tired until its stamina is back to this share of its full stamina.
+		/// </summary>
+		private const float RecoveredStaminaShare = 0.6f;
+
+		/// <summary>
+		/// Scales the push chance of a tired side. Above zero, so that it never stops pushing
+		/// altogether.
+		/// </summary>
+		private const float TiredPushScale = 0.5f;
+
 		protected FormationPlayer[] formationPlayers;
 		protected FormationIndicator formationIndicator;
 		protected FormationType formationType = FormationType.None;
@@ -30,6 +46,17 @@
 		private FormationTactic tactic = FormationTactic.Push;
 		private bool isDriving;
 
+		/// <summary>
+		/// The most stamina seen since the side entered the formation.
+		/// </summary>
+		private float fullStamina;
+		private bool isTired;
+		/// <summary>
+		/// Set when the side tires or recovers, so the tactic is drawn again without waiting for
+		/// the decision timer.
+		/// </summary>
+		private bool isTacticOutdated;
+
 		public Team Team { get; private set; }
 
 		public Referee Referee
@@ -117,9 +144,14 @@
 			Team = null;
 		}
 
+		/// <summary>
+		/// The side starts every formation untired, whatever the last one cost it.
+		/// </summary>
 		public void EnterFormation(FormationType type)
 		{
 			formationType = type;
+			fullStamina = 0.0f;
+			SetTired(false);
 			Team.FormationLocationRig.SetFormationType(type);
 		}
 
@@ -166,21 +198,25 @@
 
 		/// <summary>
 		/// The side on top keeps pushing; a side being beaten pushes less often the more momentum
-		/// the other side has, saving its stamina.
+		/// the other side has, saving its stamina. Either side pushes less often while it is tired.
 		/// </summary>
 		public void CalculateTacticChances(bool isWinning, float otherTeamMomentum)
 		{
+			UpdateTiredness();
 			pushChance = isWinning ? 1.0f : 1.0f / Mathf.Max(1.0f, otherTeamMomentum);
 		}
 
 		/// <summary>
-		/// Draws a new tactic whenever the computer's decision timer has run out.
+		/// Draws a new tactic whenever the computer's decision timer has run out, or at once when
+		/// the side has just tired or recovered.
 		/// </summary>
 		public FormationTactic GetFormationTactic()
 		{
-			if (aiTimer <= 0.0f)
-			{
-				tactic = Random.value <= pushChance ? FormationTactic.Push : FormationTactic.Hold;
+			if (aiTimer <= 0.0f || isTacticOutdated)
+			{
+				float chance = isTired ? pushChance * TiredPushScale : pushChance;
+				tactic = Random.value <= chance ? FormationTactic.Push : FormationTactic.Hold;
+				isTacticOutdated = false;
 				aiTimer = TacticDecisionTime;
 			}
 			return tactic;
@@ -196,6 +232,32 @@
 		{
 			isDriving = false;
 			DrivePower = Mathf.Min(Tunables.GetInstance().MaxDrivePower, DrivePower + Tunables.GetInstance().DrivePowerDecreaseRate * Team.deltaTime);
+		}
+
+		/// <summary>
+		/// Judges the present stamina against the fullest seen in this formation. A side without
+		/// any stamina in play never tires.
+		/// </summary>
+		private void UpdateTiredness()
+		{
+			fullStamina = Mathf.Max(fullStamina, stamina);
+			if (fullStamina <= 0.0f)
+			{
+				SetTired(false);
+				return;
+			}
+
+			float staminaShare = stamina / fullStamina;
+			SetTired(isTired ? staminaShare < RecoveredStaminaShare : staminaShare <= TiredStaminaShare);
+		}
+
+		private void SetTired(bool tired)
+		{
+			if (isTired != tired)
+			{
+				isTired = tired;
+				isTacticOutdated = true;
+			}
 		}
 
 		private Vector3 GetSweetSpot()
